On the rank entry screen, tapping a ranking button while the entry animation is still running does nothing. The tap is dropped silently, so a quick player has to notice this and tap again. An early tap should count: once the entry animation ends, that ranking should be chosen just as if it had been tapped then. If several rankings are tapped early, the latest one should win. Pressing exit should cancel a ranking tap that is still waiting. Taps made after the animation should behave as they do now, with only one ranking chosen per view.

The click handler has a single guard that returns when m_Cnt is below 3 or when isClick is already set. Those two conditions mean different things. The second says a ranking has been chosen and nothing more should be accepted. The first only says that the entry tweens have not all reported in yet. Treating both as "ignore" throws away a perfectly clear choice because it came a fraction too soon.

The wait itself has to stay. Choosing a ranking makes the other buttons reverse their tweens, and the finish count relies on the first three finishes belonging to the entry animation and the next two to the reversal. If I simply let a click through at a count of 1, some buttons would be turned round while still arriving, and the finishes would no longer add up as the comment in Tweenfinish describes. So the early click should be remembered and acted on later, with the threshold of 3 left alone.

I split the guard in two. If isClick is set, the handler still returns at once. If the count is below 3, the clicked button goes into a field and the handler returns without setting isClick. Otherwise the choice proceeds as today. The part that sets isClick and starts the exit animation moves into its own method, because it now has two entry points: a click after the entry animation, and the third finish when a click is waiting. Sharing that body means a held click cannot drift away from an ordinary one in particles, tweens or recorded type.

Take a three-button screen where the player taps the middle button when m_Cnt is 1. With the present guard, 1 is below 3, so the handler returns. The count climbs to 3 and the screen sits there until another tap. With the new lines the button is held, the third finish brings m_Cnt to 3 and the choice starts right there. The two other buttons reverse, their finishes take the count to 4 and then 5, and the chosen type's event is raised. A tap on the same button when m_Cnt is already 3 goes straight to the choice in both versions.

For several early taps I keep the latest. Nothing visible has been committed at that stage, so a player who taps one ranking and then another has most likely changed their mind, and a single field that is overwritten expresses that without a queue. Once the choice starts, isClick is set and later taps are refused, so the rule of one ranking per view still holds.

The exit button needs care. Today an early ranking tap followed by exit leaves only the exit event. With a held tap, the third finish could start a ranking choice after the player has asked to leave, if the view is still alive by then. Clearing the held button before the exit event is raised keeps that sequence as it is now. I leave exit after an accepted choice alone, since that situation already exists and is a separate question.

The held choice starts inside the finish callback of the third tween, and that same tween may be one of those asked to reverse. The tween library probably copes with a tween being replayed from its own callback, but this still has to be checked in the running scene, with the chosen button being one whose tween does not finish last. I test for a count of exactly 3 so that the reversal finishes cannot start anything again, and I clear the field before starting. RankEntryControl is the view control built on this view. The only difference it can meet is a ranking event following an early tap that used to lead to nothing.

A test should pin down four sequences: one early tap leads to exactly one event for that ranking; two early taps lead only to the second; an early tap followed by exit leads to no ranking event; and a tap at a count of 3 behaves as before. The header comment says clicks are ignored until the count reaches 3, which stops being true, so it has to describe the holding instead.

@@ -1,8 +1,9 @@
 /*
  * Shows the rank entry screen. It waits for m_Tween finishes, lets the player pick one ranking
  * button, plays the exit animation, and then raises that ranking's click event. m_Cnt counts
- * finished m_Tween tweens. Clicks are ignored until the count reaches 3, and the chosen event
- * fires once it reaches 5. The view announces itself with RANKENTRY_VIEW_OPEN in Awake and
+ * finished m_Tween tweens. A ranking click made before the count reaches 3 is held and played
+ * when it does; the latest one wins, and the exit button drops it. The chosen event fires once
+ * the count reaches 5. The view announces itself with RANKENTRY_VIEW_OPEN in Awake and
  * RANKENTRY_VIEW_CLOSE on destroy.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
     /// view.
     /// </summary>
     private bool isClick = false;
+    /// <summary>
+    /// The latest ranking button clicked before the entry tweens finished, or null when no click is
+    /// waiting.
+    /// </summary>
+    private GameObject m_WaitingBtn;
     private RankEntryType m_EntryType;
 
     private void Awake()
@@ -64,8 +70,26 @@
 
     private void OnRankBtnClick(GameObject btn)
     {
-        // Accepts a click only after three tween finishes, and only once.
-        if (m_Cnt < 3 || isClick) return;
+        // Only one ranking can be picked per view.
+        if (isClick) return;
+
+        // The entry tweens are still running: hold the click until the third finish. A later early
+        // click replaces the one held before it.
+        if (m_Cnt < 3)
+        {
+            m_WaitingBtn = btn;
+            return;
+        }
+
+        PickRank(btn);
+    }
+
+    /// <summary>
+    /// Accepts the given button as the player's choice and starts the exit animation. Call it only
+    /// after three tween finishes, and only once.
+    /// </summary>
+    private void PickRank(GameObject btn)
+    {
         isClick = true;
 
         // The clicked button plays its particles and records its type. Every other button reverses
@@ -90,6 +114,14 @@
     {
         m_Cnt ++;
 
+        // The third finish ends the entry animation, so a click held until now can be played.
+        if (m_Cnt == 3 && m_WaitingBtn != null)
+        {
+            GameObject btn = m_WaitingBtn;
+            m_WaitingBtn = null;
+            PickRank(btn);
+        }
+
         // With three buttons, for example, the first three finishes bring m_Cnt to 3 and the two
         // reversed m_Tween tweens bring it to 5, which raises the chosen type's event.
         if (m_Cnt >= 5)
@@ -105,6 +137,9 @@
 
     private void OnExitBtnClick(GameObject btn)
     {
+        // Leaving cancels a ranking click that is still waiting for the entry tweens.
+        m_WaitingBtn = null;
+
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.RANKENTRY_EXIST_CLICK);
     }
 
